The unit helpers can say that a gas volume is in Mscf in one system and in sm³ in another, but they give no way to turn a number from one into the other. Anyone putting a FIELD case next to a METRIC one has to bring their own factors, and can easily mismatch them with the labels. We want values converted between METRIC, FIELD, LAB and PVT-M for every quantity that has a label, temperature included. When a unit is not known, the caller must be able to tell that no conversion happened. Existing labels stay as they are.

The class is described as fixed display labels for quantities, per unit system, and that is what the per-system tables supply. Label picks a table by system, and the table answers with a string. For a gas surface volume that is "sm³" in METRIC, "Mscf" in FIELD and "scc" in LAB. Nothing in those tables carries a number, so the knowledge that these strings name different amounts stops at the text.

The need follows from that. A caller who holds 10 in FIELD and wants it beside a METRIC figure can obtain both labels, "Mscf" and "sm³", and then has to find 28.316846592 somewhere else. The easy mistake is to treat all surface volumes alike, because METRIC and LAB do use one unit for the three of them. FIELD does not: oil and water are in stb while gas is in Mscf. The factor therefore belongs right next to the table that makes that distinction.

I want a single public operation, Convert, that takes the value, the quantity and the two systems. It works through METRIC as the common ground, so each system only needs to state how its own units relate to METRIC ones. The alternative is a factor for each ordered pair of systems, which means twelve sets for four systems and many chances for two of them to disagree. With one set per system, the way out and the way back come from the same number.

A plain factor is not enough, because temperature in FIELD is "°F" and in the other systems "°C". Those scales have different zeros. Each entry is therefore a pair: Scale, the size of the unit in METRIC units, and Zero, the reading in that unit which corresponds to zero in METRIC. Conversion subtracts the source zero, multiplies by the source scale, divides by the target scale and adds the target zero. Every quantity except FIELD temperature has Zero at 0.0, so the same expression serves them all and temperature needs no branch of its own.

Two inputs show the difference. For temperature in FIELD the present lines yield "°F" and for METRIC "°C", and a reading of 212 stays 212 unless the caller does the arithmetic. With the new lines, 212 from FIELD to METRIC gives (212 - 32) times 5/9, which is 100 within floating-point rounding. For gas, 10 from FIELD to METRIC gives 283.16846592, to be shown with the "sm³" label that is already there. The same 10 as oil gives 1.58987294928, which is exactly why the quantity has to be an argument.

The helpers are laid out to follow the label tables. Each system gets its basis right after its labels, so someone who alters a unit string sees the number that has to move with it. PVT-M labels differ from METRIC in pressure alone, where the label is "atma", and everything else falls through to Metric. The new basis for PVT-M does the same: 1.01325 for pressure and the METRIC entry for the rest. I prefer that to spelling out all the quantities again, since the two fall-throughs then express the same rule.

For the failure case I return null rather than the input or zero. Handing back the input would look like a successful conversion, and a number with the wrong label is worse than no number. NaN would be less bad, but it can also be a legitimate input that should simply pass through. A nullable result makes the caller decide what to display. Null comes back when either system is Unknown or an undeclared value, and when the quantity has no entry, as with None. Unknown to Unknown is null as well, because two unknown systems need not be the same one.

Fraction and permeability are the exception. They have the same unit in every system, so the value is already right whichever two systems are named, and Convert returns it before it looks at the systems at all. That includes Unknown. Giving null there would withhold a saturation only because the unit system could not be determined, although the number does not depend on it.

Rounding deserves some care. When both sides have the same basis, Convert returns the value as it came instead of multiplying and dividing by the same scale. This covers the same system twice, but also pairs such as LAB and PVT-M pressure, both at 1.01325, or METRIC and FIELD time, both in days. Comparing the pairs rather than the systems catches all of these. Where the units really differ, a round trip may be off in the last digits, and that is acceptable for doubles.

Two limits of meaning need stating where the next reader will find them. Temperatures are treated as readings, so a difference of 18 °F would not come out as 10 °C; the summary on Convert says so. Surface volumes are converted purely as volumes, with standard conditions taken as equal across the systems. Any difference there is probably small, and correcting for it would need conditions that none of the arguments carry. Reservoir and surface volumes remain separate quantities, and nothing here turns one into the other.

On compatibility, the label arms keep their strings and Convert is a new member, so code that only asks for labels gets what it gets now. The class summary does become too narrow, since it speaks of display labels only, and it has to mention conversion too. No new using directive is needed, because the arithmetic rests on plain doubles and tuples.

Tests should pin one known value for each distinct unit: 212 °F to 100 °C and back, 10 Mscf to 283.16846592 sm³, 36 hr to 1.5 days, and 1 atma to 1.01325 barsa, all with a small tolerance. They should check exact equality where the units coincide, and null for None and for Unknown on either side. The most useful one walks every quantity and every pair of known systems and requires a result whenever both labels are non-empty. That catches a unit which gains a label later but no scale.

@@ -3,7 +3,8 @@
 namespace Mimebex.Eclipse.Common;
 
 /// <summary>
-/// Fixed display labels for quantities, per unit system.
+/// Fixed display labels for quantities, per unit system, and conversion of values between
+/// the units those labels name.
 /// </summary>
 public static class EclipseUnits
 {
@@ -61,6 +62,45 @@
             _ => string.Empty,
         };
     }
+
+    /// <summary>
+    /// Converts <paramref name="value"/> between the units that <see cref="Label"/> names in the two
+    /// systems; null for <see cref="EclipseQuantity.None"/>, or when a system is
+    /// <see cref="EclipseUnitSystem.Unknown"/> and the unit depends on it. Temperatures are
+    /// readings, not differences.
+    /// </summary>
+    public static double? Convert(
+        double value, EclipseQuantity quantity, EclipseUnitSystem fromSystem, EclipseUnitSystem toSystem)
+    {
+        // One unit in every system, so the value stands whatever the systems, including Unknown.
+        if (quantity is EclipseQuantity.Fraction or EclipseQuantity.Permeability)
+        {
+            return value;
+        }
+
+        if (Basis(quantity, fromSystem) is not { } source || Basis(quantity, toSystem) is not { } target)
+        {
+            return null;
+        }
+
+        // The same unit on both sides returns the value as it came, free of rounding.
+        return source == target
+            ? value
+            : ((value - source.Zero) * source.Scale / target.Scale) + target.Zero;
+    }
+
+    /// <summary>
+    /// Scale is the size of the system's unit in METRIC units; Zero is the reading in that unit
+    /// at METRIC zero. Null when the quantity or the system has no unit.
+    /// </summary>
+    private static (double Scale, double Zero)? Basis(EclipseQuantity quantity, EclipseUnitSystem system) => system switch
+    {
+        EclipseUnitSystem.Metric => MetricBasis(quantity),
+        EclipseUnitSystem.Field => FieldBasis(quantity),
+        EclipseUnitSystem.Lab => LabBasis(quantity),
+        EclipseUnitSystem.PvtM => PvtMBasis(quantity),
+        _ => null,
+    };
 
     /// <summary>
     /// Quantities without an arm here, and so also in PvtM, get an empty label.
@@ -78,6 +118,15 @@
         _ => string.Empty,
     };
 
+    private static (double Scale, double Zero)? MetricBasis(EclipseQuantity quantity) => quantity switch
+    {
+        EclipseQuantity.Length or EclipseQuantity.Pressure or EclipseQuantity.ReservoirVolume
+            or EclipseQuantity.SurfaceVolumeOil or EclipseQuantity.SurfaceVolumeGas
+            or EclipseQuantity.SurfaceVolumeWater or EclipseQuantity.Temperature
+            or EclipseQuantity.Time => (1.0, 0.0),
+        _ => null,
+    };
+
     /// <summary>
     /// Gas surface volume is in Mscf, while oil and water use stb.
     /// </summary>
@@ -94,6 +143,19 @@
         _ => string.Empty,
     };
 
+    // Surface volumes convert as plain volumes; standard conditions are taken as equal in all systems.
+    private static (double Scale, double Zero)? FieldBasis(EclipseQuantity quantity) => quantity switch
+    {
+        EclipseQuantity.Length => (0.3048, 0.0),
+        EclipseQuantity.Pressure => (0.0689475729317, 0.0),
+        EclipseQuantity.ReservoirVolume or EclipseQuantity.SurfaceVolumeOil
+            or EclipseQuantity.SurfaceVolumeWater => (0.158987294928, 0.0),
+        EclipseQuantity.SurfaceVolumeGas => (28.316846592, 0.0),
+        EclipseQuantity.Temperature => (5.0 / 9.0, 32.0),
+        EclipseQuantity.Time => (1.0, 0.0),
+        _ => null,
+    };
+
     private static string Lab(EclipseQuantity quantity) => quantity switch
     {
         EclipseQuantity.Length => "cm",
@@ -107,6 +169,18 @@
         _ => string.Empty,
     };
 
+    private static (double Scale, double Zero)? LabBasis(EclipseQuantity quantity) => quantity switch
+    {
+        EclipseQuantity.Length => (0.01, 0.0),
+        EclipseQuantity.Pressure => (1.01325, 0.0),
+        EclipseQuantity.ReservoirVolume or EclipseQuantity.SurfaceVolumeOil
+            or EclipseQuantity.SurfaceVolumeGas
+            or EclipseQuantity.SurfaceVolumeWater => (1e-6, 0.0),
+        EclipseQuantity.Temperature => (1.0, 0.0),
+        EclipseQuantity.Time => (1.0 / 24.0, 0.0),
+        _ => null,
+    };
+
     /// <summary>
     /// Differs from METRIC only in pressure (atma). Every other quantity uses the METRIC label.
     /// </summary>
@@ -114,6 +188,12 @@
     {
         EclipseQuantity.Pressure => "atma",
         _ => Metric(quantity),
+    };
+
+    private static (double Scale, double Zero)? PvtMBasis(EclipseQuantity quantity) => quantity switch
+    {
+        EclipseQuantity.Pressure => (1.01325, 0.0),
+        _ => MetricBasis(quantity),
     };
 
     /// <summary>
